The rule for which instrumentation datatypes have a collect action for a given trigger is written out twice, once for canceling periodic collection and once for on-demand collection. State it once so the two steps cannot drift apart, and keep the datatypes each step selects, and their order, unchanged.

Canceling periodic collection and collecting on-demand items both begin by walking workflow.Telemetry.Instrumentation.Datatypes, testing d.Key.Trigger, requiring d.Value.HasCollectAction and projecting to d.Value.Collect. Only the accepted triggers differ: cancel wants PeriodicSnapshot, while on-demand collection wants OnDemandRequest or PeriodicSnapshot and then narrows by snapshot flags. Because the shared part is spelled out in each place, a later change to what counts as a collectable datatype could easily reach one step and miss the other.

I want one private static helper that takes the workflow and the triggers to match and returns the collect actions. A params array suits this, since one caller passes one trigger and the other passes two, and the call then reads as the list of triggers it accepts. Folding the OnDemandSnapshot test into the helper as well is tempting, but canceling has no flags to pass, so that filter stays with on-demand collection, where the comment about HasFlag still describes it correctly.

The selection works out the same. Take a PeriodicSnapshot datatype with a collect action: today it passes the equality test in the cancel query and the second half of the "or" in the on-demand query; with the helper, the triggers array contains PeriodicSnapshot in both calls, so it is kept in both. An OnDemandRequest datatype with a collect action is rejected for cancel and accepted for on-demand, before and after alike. An entry without a collect action is dropped by HasCollectAction, which is still tested before Collect is read, and that matters if Collect is not safe to read on such an entry.

The helper only composes Where and Select, so the sequence keeps source order and stays lazy, and the comment saying the query is evaluated at the loop remains true. A test should pin down a workflow mixing both triggers, with and without collect actions: cancel touches only the periodic ones, and on-demand collection run with the Before flag touches both kinds, provided their OnDemandSnapshot includes Before.

@@ -40,6 +40,17 @@
 #pragma warning restore S125
 
         /// <summary>
+        /// Get the collect actions of the instrumentation datatypes that use one of the specified triggers.
+        /// </summary>
+        /// <param name="workflow">Workflow that declares the datatypes</param>
+        /// <param name="triggers">Collection triggers to match</param>
+        /// <returns>A lazily evaluated sequence of the matching collect actions.</returns>
+        private static IEnumerable<TelemetryInstrumentationDatatypeCollectAction> GetCollectActionsByTrigger(Workflow workflow, params CollectionTrigger[] triggers)
+            => workflow.Telemetry.Instrumentation.Datatypes
+                .Where(d => triggers.Contains(d.Key.Trigger) && d.Value.HasCollectAction)
+                .Select(d => d.Value.Collect);
+
+        /// <summary>
         /// Cancel periodic collections for the specified clientAppId.
         /// </summary>
         /// <param name="clientAppId">Clients unique identifier</param>
@@ -53,9 +64,7 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // Get all datatypes with PeriodicSnapshot action.
-            IEnumerable<TelemetryInstrumentationDatatypeCollectAction> datatypes = workflow.Telemetry.Instrumentation.Datatypes
-                .Where(d => d.Key.Trigger == CollectionTrigger.PeriodicSnapshot && d.Value.HasCollectAction)
-                .Select(d => d.Value.Collect);
+            IEnumerable<TelemetryInstrumentationDatatypeCollectAction> datatypes = GetCollectActionsByTrigger(workflow, CollectionTrigger.PeriodicSnapshot);
 
             // Cancel periodic collection for each datatype.
             foreach (TelemetryInstrumentationDatatypeCollectAction action in datatypes)
@@ -116,11 +125,7 @@
             // whose OnDemandSnapshot has every bit set in snapShotFlags. If an action has flags
             // A|B and the trigger is A, it is kept; if the trigger is A|B and the action has only
             // A, it is skipped. A zero snapShotFlags matches every action.
-            IEnumerable<TelemetryInstrumentationDatatypeCollectAction> datatypes = workflow.Telemetry.Instrumentation.Datatypes
-                .Where(d =>
-                    (d.Key.Trigger == CollectionTrigger.OnDemandRequest || d.Key.Trigger == CollectionTrigger.PeriodicSnapshot)
-                    && d.Value.HasCollectAction)
-                .Select(d => d.Value.Collect)
+            IEnumerable<TelemetryInstrumentationDatatypeCollectAction> datatypes = GetCollectActionsByTrigger(workflow, CollectionTrigger.OnDemandRequest, CollectionTrigger.PeriodicSnapshot)
                 .Where(d => d.OnDemandSnapshot.HasFlag(snapShotFlags));
 
             // The query is lazy and is evaluated here against the workflow's datatypes.
